Items that flip their blue and gold colors by spawn slot leave any switcher with more than one color as it was authored. Obstacles swap around it and single-color switchers swap too, so a blue-then-gold switcher can offer its colors in the wrong order for the flipped layout. Level designers need a way to have these switchers flip along with everything else, chosen per item in the inspector or per level entry through its custom params. It should be off by default so existing levels play the same, leave other colors alone, and return switchers to their starting colors if later switched off.

When the item gathers its switchers, it sorts them by starting color, but only if `colorTypes.Length == 1`. The comment above that check says so outright: multi-color switchers are never recolored. The recolor at the end then writes `colorTypes[0]` for the switchers in the blue and gold start lists and does nothing else with switchers. A switcher holding two colors is in neither list, so it keeps its authored order whatever slot the item lands in.

That matters because the order of `colorTypes` probably decides which color the player gets first, or which way a switcher toggles. If the designer lays out a passage for a switcher that reads Blue then Gold, the swapped version of the passage wants Gold then Blue. Today the surroundings swap and that switcher does not, so the designer has to avoid multi-color switchers in flipping items or build two variants by hand.

I don't want to just widen the existing check and flip every switcher. Some levels may already use multi-color switchers in flipping items and be tuned around them staying put, so this has to be a choice. A public bool next to `flipColorsBySpawnLocation`, defaulting to false, fits how the item is configured. With it off and never turned on, the recolor takes neither new branch and multi-color switchers are untouched, exactly as now.

The option should also be settable per level entry. `advanceOdd` already shows the pattern: the current value goes through `getInt` as the default, so a missing key changes nothing, and any stored value other than 1 reads as false. I follow it exactly and use the field's own name as the key, as `advanceOdd` does. Entries that lack the key keep whatever the item has, so existing level data needs no change.

For the recolor I need the starting colors of each slot, not just the switcher. The single-color approach gets away with two lists because membership in the blue or gold list is the snapshot. With several slots that no longer works, since one switcher can be both. So I keep the multi-color switchers in one list and a copy of their starting arrays in a parallel list. The copy has to be a real one, through `Clone`, because the recolor writes into the live `colorTypes` array; holding a reference would make the snapshot drift with the first swap.

Working from the copy rather than from the current values is what makes repeated recolors safe. If I swapped whatever is in `colorTypes` at the time, two swapped placements in a row would cancel out and the switcher would end up authored-way-round in a slot that calls for the swap. Reading from the start colors gives the same answer however many times it runs, which is the same guarantee the single-color lists give.

Take a switcher authored as Blue, Gold, in a placement where the local `blue` holds Gold and `gold` holds Blue. Under the present lines it is in no list, so it stays Blue, Gold. With the option on, slot 0 started Blue and receives Gold, slot 1 started Gold and receives Blue, giving Gold, Blue. A second swapped recolor reads the same copy and gives Gold, Blue again, and an unswapped one writes Blue, Gold.

Now a switcher with a third color, say Blue, some other preset, Gold. Each slot is tested against Blue and then Gold, and a slot matching neither is not written at all, so the swapped result is Gold, the same other preset, Blue. A switcher with several colors but neither of the two is recorded and then left alone, which costs a small copy and keeps the gathering free of a second filter. A switcher with an empty `colorTypes` still falls through both length checks, as it does now.

The snapshot is taken regardless of the option. The starting colors are captured once, on the first gathering, and I can't assume the level entry is applied before that happens; if the capture depended on the flag, an entry turning it on later would find nothing recorded. So recording is unconditional and only the recolor consults the flag.

The awkward case is the option going from on to off on the same object, which could happen if items are pooled and a second entry stores 0 for the key. Simply skipping the recolor would leave the switcher in whatever state the previous placement gave it. I remember whether the multi-color switchers have been recolored, and if the option is off at the next recolor I pass Blue for blue and Gold for gold, which restores the start order, then clear the flag. After that the code keeps its hands off them again.

The change of value takes effect at the next recolor, not at the moment the entry is read. The black and white game mode calls `setOdd` with the parity of its spawn count as it places items, so that is probably soon enough, though it still has to be checked that the entry is applied before that call. Likewise, I write the colors the same way the single-color path does and don't refresh the collectible, so any visual update depends on the same mechanism those switchers already rely on.

Tests should pin down four things: with the option off, a Blue, Gold switcher stays Blue, Gold in both parities; with it on, it swaps in one parity and returns in the other, with repeated calls stable; a slot of another color never changes; and turning the option off after a swap restores the authored order on the next recolor. A check that an entry without the key keeps the inspector value is also worth having. Single-color switchers should behave identically throughout, since their branch and their writes are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Bottom-pivot level item that can swap its blue and gold colors depending on whether it sits in
  * an odd or even slot. Gathering in Awake records every switcher, plus the blue and gold
- * obstacles, the single-color switchers and the forced endless color as they stand at first.
+ * obstacles, the single-color and multi-color switchers and the forced endless color as they
+ * stand at first. Multi-color switchers are only recolored if flipMultiColorSwitchers is set.
  * setOdd then recolors from those snapshots, at once if Start has run or from startInstance
  * otherwise. Separate helpers despawn or respawn the gathered switchers.
  */
@@ -14,6 +15,8 @@
 {
     [Tooltip("Do colors get flipped in this obstacle when placed in an Odd slot?")]
 	public bool flipColorsBySpawnLocation = false;
+	[Tooltip("When colors get flipped, do switchers with several colors get flipped too?")]
+	public bool flipMultiColorSwitchers = false;
 	[HideInInspector]
 	public bool isOdd = false;
 	/// <summary>
@@ -31,6 +34,16 @@
 	private List<ColorObstacle> startGoldObstacles;
 	private List<Collectible>   startGoldSwitchers;
 	private List<Collectible>   startBlueSwitchers;
+	/// <summary>
+	/// Switchers with more than one color. startMultiColors holds a copy of the starting colors
+	/// of the switcher at the same index.
+	/// </summary>
+	private List<Collectible>          startMultiSwitchers;
+	private List<ColorModel.Preset[]>  startMultiColors;
+	/// <summary>
+	/// True while the multi-color switchers may differ from their starting colors.
+	/// </summary>
+	private bool multiSwitchersRecolored = false;
 	private ColorModel.Preset startEndlessSwitch;
 	/// <summary>
 	/// Set on the first gathering so the starting colors are captured once; later recolors keep
@@ -54,6 +67,11 @@
 		boolCalc = Tether.Tools.getInt("advanceOdd", entry.customParams, boolCalc);
 		advanceOdd = boolCalc == 1;
 
+		// Read the same way: a missing key keeps the current value.
+		boolCalc = flipMultiColorSwitchers ? 1 : 0;
+		boolCalc = Tether.Tools.getInt("flipMultiColorSwitchers", entry.customParams, boolCalc);
+		flipMultiColorSwitchers = boolCalc == 1;
+
 	}
     
 	/// <summary>
@@ -132,12 +150,20 @@
 		{
 			startBlueSwitchers = new List<Collectible>();
 			startGoldSwitchers = new List<Collectible>();
+			startMultiSwitchers = new List<Collectible>();
+			startMultiColors = new List<ColorModel.Preset[]>();
 			for(int i = 0; i < collectSwitchers.Length; i++)
 			{
 				Collectible col = collectSwitchers[i];
-				// Only switchers with exactly one color are tracked, so multi-color switchers are
-				// never recolored.
-				if(col.colorTypes.Length == 1)
+				// Multi-color switchers are recorded even if flipMultiColorSwitchers is off, since
+				// a level entry may still turn it on. The colors are copied because recoloring
+				// writes into the switcher's own array.
+				if(col.colorTypes.Length > 1)
+				{
+					startMultiSwitchers.Add(col);
+					startMultiColors.Add((ColorModel.Preset[])col.colorTypes.Clone());
+				}
+				else if(col.colorTypes.Length == 1)
 				{
 					if(col.colorTypes[0] == ColorModel.Preset.Blue)
 					{
@@ -230,6 +256,42 @@
 		{
 			startGoldSwitchers[i].colorTypes[0] = gold;
 		}
+
+		if(flipMultiColorSwitchers)
+		{
+			recolorMultiSwitchers(blue, gold);
+			multiSwitchersRecolored = true;
+		}
+		else if(multiSwitchersRecolored)
+		{
+			// The option was turned off since the last recolor, so restore the starting colors.
+			recolorMultiSwitchers(ColorModel.Preset.Blue, ColorModel.Preset.Gold);
+			multiSwitchersRecolored = false;
+		}
+	}
+
+	/// <summary>
+	/// Gives every slot that started blue or gold the matching color passed in. Slots that started
+	/// with any other color are left alone.
+	/// </summary>
+	private void recolorMultiSwitchers(ColorModel.Preset blue, ColorModel.Preset gold)
+	{
+		for(int i = 0; i < startMultiSwitchers.Count; i++)
+		{
+			ColorModel.Preset[] startColors = startMultiColors[i];
+			ColorModel.Preset[] colors = startMultiSwitchers[i].colorTypes;
+			for(int c = 0; c < startColors.Length; c++)
+			{
+				if(startColors[c] == ColorModel.Preset.Blue)
+				{
+					colors[c] = blue;
+				}
+				else if(startColors[c] == ColorModel.Preset.Gold)
+				{
+					colors[c] = gold;
+				}
+			}
+		}
 	}
 
 	public void copyParams(LevelItemBottomPivot other)
